Many of the position checks in the level tests fail with nothing more than "expected True, actual False". Checkpoint returns, the Patrol's LeaningDrink spot, the "Patrol never enters the band" loop and the rim-distance check all work this way. When one breaks, the failure does not say where the object actually was or on which frame. The camera pan check also covers only the x axis. I want these failures to report the expected and actual positions, and the camera check to cover both axes. Tolerances and directions must stay the same, so a failing run can be diagnosed without re-running it under a debugger.

Several tests express a position requirement as a boolean. Death and SkipToLevel both check the player's return to the checkpoint as Assert.True(((Vector2)Play.FromCheckPoint()).magnitude < 0.001f). EnemyPatrol checks the LeaningDrink spot by subtracting new Vector2(-0.5f, -1.8f) from the puzzle-relative position and testing the magnitude against 0.001f. When any of these fails, xunit only knows that a bool was false, so the report says nothing about the actual point. The same applies to Assert.False inside the patrol loop. That loop runs up to 3000 frames, and a failure there does not say which frame broke the rule or where the Patrol stood.

These tests drive the game frame by frame through Play.Walk, Play.Run and Play.Until, so they are slow and order-sensitive. A bare "false" sends whoever reads it back to re-run the scenario and print positions by hand. It is better for the assertion to report the points itself.

The fix is a small helper next to Vision, a static method like it. Near takes the expected point, the actual point, a short description and a tolerance that defaults to 0.001f. It computes the offset magnitude and calls Assert.True(off < tolerance, message). The message gives the description, both points formatted with Vector2.ToString("F3"), and the offset with four decimals. The comparison stays strict less-than against the same 0.001f, so every existing check passes and fails on exactly the same inputs as before. Only the failure text changes.

I could instead switch to Assert.Equal with a precision on each axis, as the camera check and the 0.6 / -0.5 checkpoint checks in EnemyVision already do. That would change the checks, though. Assert.Equal with precision 2 rounds both sides to two decimals and compares them. That is not the same as a Euclidean distance under 0.001. It would accept offsets the current checks reject, which amounts to loosening them. Keeping the magnitude test and only adding a message preserves the meaning exactly.

For the checkpoint checks, Near(Vector2.zero, (Vector2)Play.FromCheckPoint(), ...) is exactly the old condition, because the distance from zero is the magnitude. The cast to Vector2 is already used the same way, so I rely on nothing new about FromCheckPoint's return type. In EnemyPatrol the call becomes Near(new Vector2(-0.5f, -1.8f), (Vector2)(patrol.transform.position - origin), ...). That is the same subtraction and the same bound with the operands named. The comment above it already states the coordinates, so it stays true.

Take an example. Suppose the restart in Death leaves the player at (0.002, 0) from the checkpoint. Today the check computes 0.002 < 0.001, which is false, and the report is a bare True/False failure. With the helper the condition is the same and still fails. The report now reads that the player after restarting Puzzle04 should be at (0.000, 0.000) but is at (0.002, 0.000), off by 0.0020. Now suppose SkipToLevel lands the player exactly on the checkpoint. The offset is 0 under both versions, 0 < 0.001 holds, and nothing is printed.

The loop in EnemyPatrol keeps its condition: System.Math.Abs(at.x) < 0.1f && at.y > -2.1f && at.y < -1.5f must be false. I pass a message to Assert.False with the frame counter and the Patrol's position relative to the puzzle. The frame variable is already in scope as the loop index, so the report can say it entered the band on frame N at a given point. Building the string each frame costs a little, but the loop already steps the whole game each iteration. The comment about TilesSeeEachOther covering the same band stays as it is.

There are two other boolean position checks. The last assertion in EnemyPatrol tests that the Patrol's x is below 0.5 after walking back. The last assertion in EnemyVision tests that FromCheckPoint().y is above -0.3. Both get messages that print the actual point, and their conditions are unchanged. The rim-distance check in EnemyVision, reach.Min() < 1.7f, is a distance rather than a point, so its message prints the minimum reach with three decimals. Its comparison also stays as it is.

The camera check in Levels is the only place where the coverage is actually thin. The comment says that after 180 frames the camera "is at the puzzle's panPosition", but only the x coordinate is compared. A pan that reached the right x at the wrong height would pass. I am adding the matching y comparison in the same form, with Assert.Equal and precision 2, and leaving the x line alone. I am not switching the camera to Near. Its existing check uses rounding precision rather than a distance bound, and changing its form would change what it accepts. Play.At("Main Camera") is already read for .x, so reading .y from the same value relies on nothing new.

Edge cases for the helper: with a tolerance of 0, nothing passes because the comparison is strict. That matches how the file has always written these bounds, and no call passes a tolerance anyway. The default is there so that a later check with a looser bound can use the same reporting. Formatting with "F3" prints three decimals, and a 0.001 bound is exactly at that resolution. That is why the offset itself gets "F4", so a failure just over the bound does not print as 0.001 off.

Nothing outside this file is involved. The helper is a private static on the test class, next to Vision, and uses only Unity's Vector2 plus xunit's Assert, which the file already imports. No test gains or loses a frame of simulation, so the timing-sensitive Until calls and walk lengths behave as before.

Under both versions a test should pass when positions are correct and fail under the same conditions when they are wrong. The only visible difference is the failure text and the extra y check on the camera. If the camera does not actually settle at panPosition's y, Levels will start failing. That would mean the comment was promising more than the test checked.

The rest of EnemyVision stays as it is. Its two checkpoint checks at 0.6 and -0.5 already report numbers through Assert.Equal. The Vision helper and the mesh-count checks are untouched. The comments next to each changed assertion still describe what it checks, so none of them need rewording beyond what the camera line implies.

@@ -29,6 +29,7 @@
 		Assert.False(Play.Game.bCameraEnabled);
 		Play.Run("wait 180");
 		Assert.Equal(puzzle02.panPosition.transform.position.x, Play.At("Main Camera").x, 2);
+		Assert.Equal(puzzle02.panPosition.transform.position.y, Play.At("Main Camera").y, 2);
 		Play.Until(() => Play.Said("One of those Republican bastards!"), 900);
 	}
 
@@ -45,7 +46,7 @@
 		// Unity's == is used here for the destroyed puzzle, as with the guard in the Killing test.
 		Assert.True(puzzle == null);
 		Assert.NotNull(GameObject.Find("Puzzle04(Clone)"));
-		Assert.True(((Vector2)Play.FromCheckPoint()).magnitude < 0.001f);
+		Near(Vector2.zero, (Vector2)Play.FromCheckPoint(), "Player after restarting Puzzle04");
 		Assert.Equal(0, Play.Get<CollisionBallHandler>("Player_Character", "CollisionBall").iHidden);
 	}
 
@@ -54,7 +55,7 @@
 	{
 		Play.Skip(13);
 		Assert.Equal("Puzzle10(Clone)", GameObject.Find("Player_Character").transform.parent.name);
-		Assert.True(((Vector2)Play.FromCheckPoint()).magnitude < 0.001f);
+		Near(Vector2.zero, (Vector2)Play.FromCheckPoint(), "Player after skipping to waypoint 13");
 		Assert.Equal(13, Play.Player.waypointID);
 		Assert.Null(GameObject.Find("IntroArea(Clone)"));
 		// Skipping ahead removes the intro but keeps earlier puzzles loaded.
@@ -64,6 +65,15 @@
 	}
 
 	static Mesh Vision(string enemy, string mesh) { return GameObject.Find(enemy).transform.Find(mesh).GetComponent<MeshFilter>().mesh; }
+
+	// Passes when actual lies strictly within tolerance of expected. On failure it names what
+	// was checked and prints both points and the offset, which a bare Assert.True on a
+	// magnitude does not.
+	static void Near(Vector2 expected, Vector2 actual, string what, float tolerance = 0.001f)
+	{
+		float off = (actual - expected).magnitude;
+		Assert.True(off < tolerance, what + " should be at " + expected.ToString("F3") + " but is at " + actual.ToString("F3") + " (off by " + off.ToString("F4") + ")");
+	}
 
 	[Fact]
 	public void EnemyVision()
@@ -84,7 +94,7 @@
 		Assert.Equal(1.8f, reach.Max(), 2);
 		// The reach is at most 1.8, but at least one rim point is nearer than 1.7, so the arc is
 		// not a plain circle.
-		Assert.True(reach.Min() < 1.7f);
+		Assert.True(reach.Min() < 1.7f, "The nearest rim point should be nearer than 1.7 but is at " + reach.Min().ToString("F3"));
 
 		// V held with 2 frames after it hides the vision meshes. A second V shows them again.
 		Play.Press("v", 2);
@@ -100,7 +110,7 @@
 		Play.Walk("left", 90);
 		Play.Walk("down right", 60);
 		// Walking down right for longer from the other side ends higher than the stop at y -0.5.
-		Assert.True(Play.FromCheckPoint().y > -0.3f);
+		Assert.True(Play.FromCheckPoint().y > -0.3f, "Walking down right from the left should end above y -0.3 but ends at " + ((Vector2)Play.FromCheckPoint()).ToString("F3"));
 	}
 
 	[Fact]
@@ -112,7 +122,7 @@
 		Vector3 origin = GameObject.Find("Puzzle10(Clone)").transform.position;
 		Play.Until(() => Play.Get<Animator>("Patrol").state == "LeaningDrink", 300);
 		// The Patrol stands at (-0.5, -1.8) from the puzzle while playing LeaningDrink.
-		Assert.True(((Vector2)(patrol.transform.position - origin) - new Vector2(-0.5f, -1.8f)).magnitude < 0.001f);
+		Near(new Vector2(-0.5f, -1.8f), (Vector2)(patrol.transform.position - origin), "Patrol while playing LeaningDrink");
 		// The loop also ends after 3000 frames, so the assertion below catches a watcher that
 		// never reaches 10.
 		for (int frame = 0; frame < 3000 && watcher.iBehaviour != 10; frame++)
@@ -121,12 +131,12 @@
 			Vector3 at = patrol.transform.position - origin;
 			// The Patrol never enters the band around x 0 between y -2.1 and -1.5.
 			// TilesSeeEachOther checks paths for the same band.
-			Assert.False(System.Math.Abs(at.x) < 0.1f && at.y > -2.1f && at.y < -1.5f);
+			Assert.False(System.Math.Abs(at.x) < 0.1f && at.y > -2.1f && at.y < -1.5f, "Patrol entered the band around x 0 on frame " + frame + " at " + ((Vector2)at).ToString("F3"));
 		}
 		Assert.Equal(10, watcher.iBehaviour);
 		Assert.Equal(0.5f, (patrol.transform.position - origin).x, 2);
 		Play.Until(() => watcher.iBehaviour == 2, 100);
 		Play.Run("wait 100");
-		Assert.True((patrol.transform.position - origin).x < 0.5f);
+		Assert.True((patrol.transform.position - origin).x < 0.5f, "Patrol should have moved back left of x 0.5 but is at " + ((Vector2)(patrol.transform.position - origin)).ToString("F3"));
 	}
 }
